The prefix rule for last names is fragile. The "last" prefix, the "first" prefix and the token that follows the prefixes are all taken from whatever order the flattened token list happens to have, not from where the tokens sit in the name. As a result, a prefix or an earlier token can end up being checked against the countries. Prefix lookup is also case-sensitive, so a capitalised "De" or "Van" at the start of a surname probably finds no entry and passes unchecked. The rule should work from token positions and match prefixes regardless of case, so that it actually filters what it claims to filter.

Right now `IsValidByPrefixRuleCriteria` flattens the last-name field and collects the prefix tokens with `FindAll`. It then treats `LastOrDefault()` of that list as the last prefix and `FirstOrDefault()` as the first. The tokens "after" the prefixes are every token whose `Begin` is greater than that one prefix's `End`, and the token whose countries get checked is simply the first of those in list order. The doc comment says order is judged by `Begin` and `End`, but only the single `Begin > End` comparison uses positions. Everything else depends on the order `ParseNameHelper.FlattenToNameTokens` returns. Nothing in this method guarantees that order is left to right, and for a nested field it probably is not always.

Here is a concrete case. Take "De la Cruz Ortega" with tokens De (0–1), la (3–4), Cruz (6–9) and Ortega (11–16). Suppose the flattened list comes out as la, De, Cruz, Ortega. Today the "last" prefix is De with End 1, so la with Begin 3 counts as a token after the prefixes. Because la comes first in the list, the countries of a prefix are checked against the entry for la, which was taken as the first prefix. With positional ordering, the prefixes sort to De, la and the furthest prefix end is 4. The following tokens are Cruz and Ortega, and Cruz is checked against the entry for De, which is what the rule describes.

The second weakness is the lookup `d.Prefix == prefixFirst.Text`. A surname that starts with a capitalised particle ("De", "Van", "Da") probably does not match a list entry stored in lower case. An unknown prefix returns true, so those names skip the rule entirely. Under the new lines, "De" finds the "de" entry with an ordinal, case-insensitive comparison. Cruz then has to share a country with it, or the capture is dropped. This is one result a caller will see change: some captures that passed before are now filtered out.

I could sort `nameTokensAll` once and keep the rest of the method as it is. However, the last prefix is better defined as the one with the greatest `End` than as the last element after sorting by `Begin`. That also covers any overlap. So I sort the prefixes by `Begin` to get the first one, take `Max(d => d.End)` as the boundary, and sort the following tokens by `Begin` to get the nearest one. Because every following token starts after the largest prefix end, none of them can be a prefix, assuming `Begin` never exceeds `End`. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` rather than lower-casing both sides. It avoids allocations and culture surprises, and `System` is already imported.

Several behaviours stay as they are. No prefixes means true. No tokens after the prefixes means true. An unknown prefix still passes. A null `CountryElements` on the nearest following token still throws, and `DeleteByPrefix` still catches that and keeps the capture. The private method's doc comment states all of these. I update it to say that the prefix lookup ignores case and that "first", "last" and "next" are chosen by position, and I adjust `DeleteByPrefix`'s summary, which says "the name after them", to name the nearest token after the last prefix. The signature of `DeleteByPrefix` and the order of the returned list do not change, so the call in the analytics pipeline keeps compiling and still gets a filtered list in input order.

The edge cases I have in mind are these. With a single prefix, the first and last prefix are the same token, as before. With prefixes separated by ordinary tokens ("Cruz de la Vega"), the first prefix is de and the nearest following token is Vega, because the boundary is the end of la. A prefix text that differs from the list entry only by case now resolves to that entry.

Tests should cover a shuffled token list to show that the nearest following token and the earliest prefix are chosen by position. They should check that a capitalised prefix is looked up and can cause a capture to be dropped when countries do not overlap, and that it is kept when they do. They should also pin down the unchanged passes: no prefixes, nothing after the prefixes, an unknown prefix, and a null `CountryElements`.

@@ -7,7 +7,8 @@
     internal class FilterByPrefix
     {
         /// <summary>
-        /// Analyzes the last-name tokens: where they hold prefixes, the name after them must share a country with the first prefix.
+        /// Analyzes the last-name tokens: where they hold prefixes, the nearest name token after the last prefix
+        /// must share a country with the first prefix.
         /// </summary>
         public static List<CaptureNameData> DeleteByPrefix(List<CaptureNameData> captureNames)
         {
@@ -29,31 +30,41 @@
         }
 
         /// <summary>
-        /// When last-name prefixes are followed by tokens, the first token after the last prefix
-        /// must share a country with the first prefix's PrefixList entry. Order is judged by Begin
-        /// and End positions. Prefix text must match exactly; unknown prefixes pass. A null
-        /// CountryElements on that token throws, so the capture is kept.
+        /// When last-name prefixes are followed by tokens, the nearest token after the last prefix
+        /// must share a country with the first prefix's PrefixList entry. Order is judged only by
+        /// Begin and End positions, never by the order of the flattened token list: the first prefix
+        /// has the smallest Begin, the last prefix boundary is the greatest End, and the nearest
+        /// following token has the smallest Begin beyond it. Prefix text is matched ignoring case;
+        /// unknown prefixes pass. A null CountryElements on that token throws, so the capture is kept.
         /// </summary>
         private static bool IsValidByPrefixRuleCriteria(CaptureNameData captureName)
         {
             var nameTokensAll = ParseNameHelper.FlattenToNameTokens(captureName.PersonNameData.ParseName.LastNameField);
-            var prefixTokens = nameTokensAll.FindAll(d => d.Type == NameTokenData.TypeConst.prefixe);
+            //prefixes in the order they stand in the name
+            var prefixTokens = nameTokensAll
+                .Where(d => d.Type == NameTokenData.TypeConst.prefixe)
+                .OrderBy(d => d.Begin)
+                .ToList();
             //There are no prefixes
             if (!prefixTokens.Any())
                 return true;
-            var lastPrefixNameToken = prefixTokens.LastOrDefault();
+            var lastPrefixEnd = prefixTokens.Max(d => d.End);
 
-            //is there some next tokens after last prefix tokens
-            var nameTokensAfterPrefixLast = nameTokensAll.FindAll(d => d.Begin > lastPrefixNameToken.End);
+            //is there some next tokens after last prefix tokens, nearest first
+            var nameTokensAfterPrefixLast = nameTokensAll
+                .Where(d => d.Begin > lastPrefixEnd)
+                .OrderBy(d => d.Begin)
+                .ToList();
             if (!nameTokensAfterPrefixLast.Any())
                 return true;
-            var prefixFirst = prefixTokens.FirstOrDefault();
-            var prefixItemData = PrefixList.PrefixItems.Find(d => d.Prefix == prefixFirst.Text);
+            var prefixFirst = prefixTokens.First();
+            var prefixItemData = PrefixList.PrefixItems.Find(d => string.Equals(d.Prefix, prefixFirst.Text, StringComparison.OrdinalIgnoreCase));
             if (prefixItemData == null)
                 return true;
 
-            //checking if some country of nameTokensAfterPrefixLast.FirstOrDefault() is in prefixItemData.Country
-            if (!nameTokensAfterPrefixLast.FirstOrDefault().CountryElements.Any(d => prefixItemData.Country.Any(s => s == d.Country)))
+            //checking if some country of the nearest token after the prefixes is in prefixItemData.Country
+            var nameTokenAfterPrefixes = nameTokensAfterPrefixLast.First();
+            if (!nameTokenAfterPrefixes.CountryElements.Any(d => prefixItemData.Country.Any(s => s == d.Country)))
                 return false;
             return true;
         }
